When a line is drawn from the first vertex of an existing line, the new vertices are always stored as a separate line, even if the codes match. Only a start at the last vertex extends the line. I want open lines to be extendable at both ends, with the existing vertices keeping their order, so that traced features don't end up in pieces. Starting at the first vertex of a closed line should still give a separate line. Also, undoing the snapped start vertex must break the link to the old line; today the next line drawn is merged into it and loses its first vertex.

ContinueLine decides how a snapped start is treated with a single flag, atEnd. It is true only when the nearest vertex equals line.Points.Last(); every other vertex, including the first one, makes the mode SubMode.StartLine. FinishLine then merges only when subMode is ContinueLine and the codes are equal. So the first vertex of a line is handled exactly like a vertex in the middle, although geometrically it is just as good a place to continue from.

Take a stored open line [A, B, C] and a temporary line that starts at A and goes on to P1 and P2, with the same code. Under the present lines atEnd is false, subMode becomes StartLine, and FinishLine copies [A, P1, P2] into a new line with its own ID. The view ends up with two lines that touch at A. Doing the same from C gives [C, P1, P2] and the stored line grows to [A, B, C, P1, P2]. Which result the user gets depends only on the direction in which the line happened to be drawn first.

There is a second fault in the same link between the temporary line and the stored one. The Z key removes the last vertex, and when none are left it restores the start help text and unloads the temporary line's rendering. It does not clear subMode or closestLine. If the user snaps to C, undoes that and then places Q1 and Q2 freely, the merge branch still applies when the codes match. It skips index 0 on the assumption that this is the copied end vertex, so only Q2 is appended to the old line and Q1 disappears.

I treat both as one problem, because extending from the first vertex makes the stale link worse: an undone snap at the start of a line could then push stray vertices in front of it. The state describing the snap has to be right for both ends, and it has to end when the snap ends.

For the new case I add a fourth value to SubMode, PrependLine, instead of a boolean beside the existing one. The enum already records where the temporary line began, and FinishLine already depends on it, so the extra state belongs there. A separate flag would allow combinations that mean nothing, such as a start that is in the middle of a line and also at its front.

Classifying a vertex moves into a small helper, GetSnapMode, which takes the line and the vertex. It tests the last vertex first, with the same comparison as today, and only then the first. That order matters for a line with a single vertex, where first and last are the same: it still counts as the last vertex and new vertices follow it, as they do now. Testing the first vertex first would turn that case around for no benefit.

Closed lines need a decision. On a closed line the first vertex is already joined to the last, so it is not a free end. Putting vertices in front of it and finishing with an open line would quietly remove the closing segment. I therefore require IsPoly to be false before the first vertex counts as an end, and a start at the first vertex of a closed line stays a separate line. A start at the last vertex of a closed line is merged today and replaces the closed state; I leave that alone, since changing it is a different question.

The order of the vertices is the part that is easy to get wrong. The user draws away from A, so the temporary line reads [A, P1, P2], but the stored line must run through the new vertices towards A. I take the vertices from index 1 on, reverse that list, and insert it at position 0. The line [A, B, C] becomes [P2, P1, A, B, C]. GetRange returns a new list, so reversing it does not disturb the temporary line.

An alternative is to reverse the stored line, append as now and leave it that way. That would need only the existing AddRange call, but it would turn the direction of a line the user merely wanted to lengthen. Anything that reads direction, probably including line styles or exports, would see a change nobody asked for. Inserting at the front keeps A, B and C in their present order.

Finishing straight after a snap also needs thought. With only [A] in the temporary line, the range from index 1 is empty, so nothing is inserted and only IsPoly is set on the stored line. Today that start stores a line holding just the copy of A. With the new lines, an open finish leaves the stored line as it was and a closed finish closes it, which is what already happens from the last vertex. A one-vertex duplicate is not worth preserving when the codes match.

Code matching stays the condition for joining. With different codes the temporary line, snapped vertex included, still becomes a new line. The present FinishLine writes that path out twice, once for differing codes and once for no usable snap. I make closestLine null whenever the start is not a free end, so one test on closestLine and its Code covers both, and a single helper, AddTempLineToView, does the copy, SetID, Add and AddLineToScene steps in the order they have now.

That simplification depends on closestLine being trustworthy, which it is not at present: the loop assigns it whenever the nearest vertex so far is a last vertex and keeps it when a nearer vertex in the middle of a line is found later. I collect the mode and the line in locals that are overwritten together for each nearer vertex, and store both once the loop is done. ForgetSnap then clears both fields together, and it is called after a line is finished, when undo removes the last remaining vertex, and when the mode closes. The closing call is mostly for consistency, because the temporary line is replaced there too.

Nothing outside this class should need to change. The help panel takes the mode in its constructor and the point cloud view creates the mode from the current scene; both keep working because the constructor and the signatures of FinishLine and CloseMode stay as they are. RedrawLines is called after joining at the front just as after appending. I expect it rebuilds every line from its vertices, which would make it fit for an insertion at the front, but that should be checked once in a running view.

Tests should pin the resulting vertex lists. An open [A, B, C] extended from A by P1 and P2 gives [P2, P1, A, B, C] with the line count unchanged, and from C gives [A, B, C, P1, P2]. A start at B, at the first vertex of a closed line, or with a different code adds one line and leaves the stored one untouched. Finally, snapping, undoing the snap and drawing Q1 and Q2 must add [Q1, Q2] as a line of its own, for a snap at either end.

@@ -3,11 +3,13 @@
  * rubber band following the cursor, and then storing that line in the parent view's geometry. A
  * left click either adds a vertex or, when the help panel's ContinueLine option is on, starts the
  * temporary line at the nearest existing vertex. A right click opens the finalize dialog, or snaps
- * to a vertex when the temporary line has no points yet. FinishLine either appends the new
- * vertices to the line they were snapped to, when they started at that line's last vertex and the
- * codes match, or adds a new line. In point cloud views, mouse moves and key presses also refresh
- * a cross-section whose length, bearing and sweep distance the keys adjust, unless the section is
- * locked with Control or Shift.
+ * to a vertex when the temporary line has no points yet. FinishLine either joins the new vertices
+ * to the line they were snapped to, when they started at one of that line's ends and the codes
+ * match, or adds a new line. Joined vertices go after the last vertex or before the first one, so
+ * an open line can be extended in both directions; the first vertex of a closed line does not
+ * count as an end. In point cloud views, mouse moves and key presses also refresh a cross-section
+ * whose length, bearing and sweep distance the keys adjust, unless the section is locked with
+ * Control or Shift.
  */
 using System;
 using System.Linq;
@@ -24,21 +26,23 @@
     public class AddLineMode : InterfaceMode
     {
         /// <summary>
-        /// StartLine: the temp line began at a vertex that is not the end of its line.
-        /// ContinueLine: it began at a line's last vertex. None until ContinueLine runs, and again
-        /// once a line is finished.
+        /// StartLine: the temp line began at a vertex that is not a usable end of its line.
+        /// ContinueLine: it began at a line's last vertex, so new vertices follow that vertex.
+        /// PrependLine: it began at an open line's first vertex, so new vertices go before that
+        /// vertex. None until ContinueLine runs, and again once the line is finished, dropped or
+        /// undone back to nothing.
         /// </summary>
         private enum SubMode
         {
             StartLine,
             ContinueLine,
+            PrependLine,
             None
         }
         private SubMode subMode = SubMode.None;
         /// <summary>
-        /// Set in ContinueLine only when the nearest vertex found so far is a line's last vertex.
-        /// FinishLine reads it only while subMode is ContinueLine, so a value left over after a
-        /// line is finished is ignored.
+        /// The line that the temp line extends. Set in ContinueLine when the nearest vertex is a
+        /// usable end of its line, and null whenever subMode is StartLine or None.
         /// </summary>
         private Line closestLine { get; set; }
         #region Construction
@@ -249,7 +253,10 @@
                         if (Scene.TempLine.Points.Count < 1)
                         {
                             // With no vertices left, the mode goes back to its start help text and
-                            // drops the temporary line's rendering.
+                            // drops the temporary line's rendering. A snapped start vertex is gone
+                            // as well, so the next line must not be joined to the line it came
+                            // from.
+                            ForgetSnap();
                             HelpText = Program.Language["MD_0004"];
                             Program.MainForm.UpdateHelpText(HelpText);
                             Scene.UnloadRenderItem(RenderItemType.TempLine);
@@ -321,7 +328,8 @@
             double distance = double.MaxValue;
             var point = new Point3D();
             string code = "";
-            bool atEnd = false;
+            var snapMode = SubMode.StartLine;
+            Line snapLine = null;
             foreach (var line in Scene.ParentView.Geometry.Lines)
             {
                 foreach (var pnt in line.Points)
@@ -337,28 +345,16 @@
                         point = pnt.Copy();
                         distance = t;
                         code = line.Code;
-                        // atEnd always describes the current nearest vertex, so after the loop it
-                        // tells whether the overall nearest vertex ends its line.
-                        if (pnt == line.Points.Last())
-                        {
-                            this.closestLine = line;
-                            atEnd = true;
-                        }
-                        else
-                        {
-                            atEnd = false;
-                        }
-                    }
-                }
-            }
-            if (atEnd)
-            {
-                this.subMode = SubMode.ContinueLine;
-            }
-            else
-            {
-                this.subMode = SubMode.StartLine;
-            }
+                        // Both values always describe the current nearest vertex, so after the
+                        // loop they tell which end of which line, if any, the overall nearest
+                        // vertex is.
+                        snapMode = GetSnapMode(line, pnt);
+                        snapLine = snapMode == SubMode.StartLine ? null : line;
+                    }
+                }
+            }
+            this.subMode = snapMode;
+            this.closestLine = snapLine;
             // The temporary line is replaced, so any vertices already placed are dropped. Its
             // first vertex is the snapped point and its start label is the code of that point's
             // line; with no vertices anywhere, the point stays a default Point3D and the label
@@ -369,6 +365,23 @@
             Scene.TempLine.startLabel = code;
         }
 
+        private static SubMode GetSnapMode(Line line, Point3D vertex)
+        {
+            // The last vertex is tested first, so the only vertex of a one-vertex line counts as
+            // its last one and new vertices follow it.
+            if (vertex == line.Points.Last())
+            {
+                return SubMode.ContinueLine;
+            }
+            // The first vertex of a closed line is already joined to the last one, so it is no
+            // free end and drawing from it starts a separate line.
+            if (!line.IsPoly && vertex == line.Points.First())
+            {
+                return SubMode.PrependLine;
+            }
+            return SubMode.StartLine;
+        }
+
         private bool FinalizeLineTool()
         {
             // Shows the dialog modally. The return value tells DoMouseDown whether to keep the
@@ -408,7 +421,9 @@
         public override void CloseMode(bool updateButton = true)
         {
             // Drops the temporary line's rendering, unlocks the section and leaves an empty
-            // temporary line. Passing updateButton as false skips telling the parent view.
+            // temporary line that is tied to no existing line. Passing updateButton as false skips
+            // telling the parent view.
+            ForgetSnap();
             Scene.UnloadRenderItem(RenderItemType.TempLine);
             ApplicationSettings.Section.SectionLocked = false;
             Scene.TempLine = new Line();
@@ -419,6 +434,48 @@
             }
         }
 
+        private void ForgetSnap()
+        {
+            // Both fields are cleared together, so closestLine never outlives the snapped vertex.
+            this.subMode = SubMode.None;
+            this.closestLine = null;
+        }
+
+        private void JoinToClosestLine(bool closed)
+        {
+            // Index 0 is the copied end vertex already stored in closestLine, so only the later
+            // vertices are new.
+            var added = Scene.TempLine.Points.GetRange(1, Scene.TempLine.Points.Count - 1);
+            if (this.subMode == SubMode.PrependLine)
+            {
+                // The vertices were drawn away from the first vertex, so they are reversed before
+                // they go in front of it: a temporary line [A, P1, P2] turns the line [A, B] into
+                // [P2, P1, A, B], and the stored vertices keep their order.
+                added.Reverse();
+                this.closestLine.Points.InsertRange(0, added);
+            }
+            else
+            {
+                // A temporary line [E, P1, P2] adds P1 and P2 after E.
+                this.closestLine.Points.AddRange(added);
+            }
+            // The existing line's open or closed state is replaced by this one.
+            this.closestLine.IsPoly = closed;
+
+            (Scene.ParentView as IPointCloudView)?.RedrawLines();
+        }
+
+        private void AddTempLineToView()
+        {
+            var line = Scene.TempLine.Copy();
+            // The ID is the line count before the add, so a view holding 3 lines gives the new one
+            // ID 3.
+            line.SetID(Scene.ParentView.Geometry.Lines.Count);
+            Scene.ParentView.Geometry.Lines.Add(line);
+
+            (Scene.ParentView as IPointCloudView)?.AddLineToScene(line);
+        }
+
         public void FinishLine(bool closed)
         {
             // The current line feature is added to the recents before the empty check, so pressing
@@ -447,45 +504,21 @@
                 Scene.TempLine.Color = System.Drawing.Color.FromArgb(0, 0, 0);
                 Scene.TempLine.Thickness = 0.2;
             }
-            // A line started at another line's last vertex is merged into that line only when the
-            // two codes are the same.
-            if (this.subMode == SubMode.ContinueLine && this.closestLine != null)
-            {
-                if (this.closestLine.Code == Scene.TempLine.Code)
-                {
-                    // Index 0 is the copied end vertex already stored in closestLine, so only the
-                    // later vertices are appended: a temporary line [E, P1, P2] adds P1 and P2.
-                    // The existing line's open or closed state is replaced by this one.
-                    this.closestLine.Points.AddRange(Scene.TempLine.Points.GetRange(1, (Scene.TempLine.Points.Count - 1)));
-                    this.closestLine.IsPoly = closed;
-
-                    (Scene.ParentView as IPointCloudView)?.RedrawLines();
-                }
-                else
-                {
-                    // When the codes differ, the temporary line, including its snapped first
-                    // vertex, becomes a separate new line.
-                    var line = Scene.TempLine.Copy();
-                    // The ID is the line count before the add, so a view holding 3 lines gives the
-                    // new one ID 3.
-                    line.SetID(Scene.ParentView.Geometry.Lines.Count);
-                    Scene.ParentView.Geometry.Lines.Add(line);
-
-                    (Scene.ParentView as IPointCloudView)?.AddLineToScene(line);
-                }
+            // A line started at a usable end of another line is joined to that line only when the
+            // two codes are the same. When they differ, the temporary line, including its snapped
+            // first vertex, becomes a separate new line.
+            if (this.closestLine != null && this.closestLine.Code == Scene.TempLine.Code)
+            {
+                JoinToClosestLine(closed);
             }
             else
             {
-                var line = Scene.TempLine.Copy();
-                line.SetID(Scene.ParentView.Geometry.Lines.Count);
-                Scene.ParentView.Geometry.Lines.Add(line);
-
-                (Scene.ParentView as IPointCloudView)?.AddLineToScene(line);
-            }
-
-            // Resetting the temporary line and subMode means the next click starts a fresh line.
+                AddTempLineToView();
+            }
+
+            // Resetting the temporary line and the snap means the next click starts a fresh line.
             Scene.TempLine = new Line();
-            this.subMode = SubMode.None;
+            ForgetSnap();
             Scene.UnloadRenderItem(RenderItemType.TempLine);
             Scene.DoRender();
             (HelpPanel as AddLinePanel).ReloadRecents();
